An order stores its total and the money received so far, but it cannot say what is still owed, what change is due, or when it becomes settled. Any code that takes a part payment or hands money back has to do that arithmetic itself and keep the settled date in step.

Let the order answer those questions and record money taken in or given back, setting or clearing the settled date as it does. Zero or negative amounts, and returning more than was received, should be refused. Status fields, payment rows, stored columns and the order's JSON must stay as they are.

The money fields on Order are plain storage. Total is a Decimal, TotalRecieved is a nullable Decimal and SettledOn is a nullable DateTime, and nothing in these lines relates one to another. The order can hold Total 48.50 and TotalRecieved 50 with SettledOn still null, and the class has no opinion about it. Whoever takes payment must subtract, treat null as nothing received, and remember the date.

That is a poor split of work, because the rule rests on three fields that all live here. I want the order to give two derived figures, what is owed and what is to be handed back, and two operations that move TotalRecieved and keep SettledOn consistent with it. I call them BalanceDue, ChangeDue, ReceiveAmount and ReturnAmount. The existing spelling of TotalRecieved stays, since other code and the stored column probably depend on it.

An obvious alternative is to sum the OrderPayment collection rather than read TotalRecieved. I decide against it: that is a navigation collection, so on an order loaded without its payments the sum would silently come out as zero and a paid order would look unpaid. TotalRecieved is a value on the order row itself. The cost is that payment rows and the running total remain two records, and the caller still adds the row. I say so in a comment on the collection so that nobody expects ReceiveAmount to create one.

Take an order with Total 48.50 and TotalRecieved null. Today, recording 20 means the caller assigns TotalRecieved = 20 and works out the remaining 28.50 elsewhere. With the new members, ReceiveAmount(20, now) leaves TotalRecieved at 20, BalanceDue at 28.50, ChangeDue at 0 and SettledOn null. A second ReceiveAmount of 30 brings TotalRecieved to 50, BalanceDue to 0 and ChangeDue to 1.50, and SettledOn takes the date passed in.

Continuing from there, ReturnAmount(1.50) hands over the change: TotalRecieved becomes 48.50, BalanceDue stays 0, and SettledOn keeps its date because the order is still covered. ReturnAmount(10) after that drops TotalRecieved to 38.50, so BalanceDue is 10 and SettledOn goes back to null. Using one operation for both change and refunds works because the only question that matters is whether the total is still covered afterwards.

The settled date needs some care when Total rises after payment. Suppose 50 was received against a Total of 50 and the Total later becomes 70. Setting Total does not touch SettledOn, and I leave that alone, since a setter with side effects could misbehave while an order is being loaded. The next ReceiveAmount puts it right: a payment of 5 leaves 15 owing and clears the old date, while a payment of 20 covers the order and stamps the new date. For that I note before adding the money whether something was owed or no date was set. Money received on an order that is already covered and dated keeps its first date.

Bad input should fail loudly. A zero or negative amount to either operation throws ArgumentOutOfRangeException, otherwise a negative receipt would be a refund by another name that skips the upper limit. ReturnAmount also refuses more than has been received, so TotalRecieved cannot go below zero through it. Both checks come before any assignment, so a refused call leaves the order as it was. An order with a Total of 0 owes nothing but gets no date until someone sets one, which seems right, as no money has moved.

Gratuity sits beside these fields, and it is tempting to add it to what is owed. Nothing here says whether Total already contains it, and counting it twice would be worse than leaving it out. I measure against Total only and state that in the comment; whether callers include gratuity in Total still has to be checked.

This is an entity, so the derived figures must not leak into storage or payloads. I mark both with NotMapped, which keeps them out of the table, and with JsonIgnore from System.Text.Json, whose serializer would otherwise write read-only properties. The status fields stay independent, as their comment already says, and I extend that comment to cover the new operations. OrderTransferLog and OrderUpdateLog each hold an Order reference, and purely additive members do not affect them.

Tests should pin the part payment, the overpayment with its change, and the return that reopens the order, checking TotalRecieved and SettledOn each time. They should also cover the raised Total, the kept first date, and refused amounts leaving both fields untouched. One further check should serialize an order and confirm that neither derived figure appears in the JSON.

@@ -3,7 +3,8 @@
  * gratuity and sync flags, and linking to its items, taxes, payments, discounts, history and logs.
  * The child entities in this document each carry an OrderId key back to it, so the collections
  * here are the inverse side of those keys. The constructor gives most collections an empty set, so
- * code can add children to a new order before it is saved.
+ * code can add children to a new order before it is saved. The order also works out what is still
+ * owed from Total and TotalRecieved, and records money taken in or handed back against them.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Holds an Enums.OrderStatus value beside the plain Int32 OrderStatus and StatusNumber,
         /// and this entity does not tie the three together, so each one is set separately.
+        /// ReceiveAmount and ReturnAmount leave all three alone.
         /// </summary>
         public Enums.OrderStatus Status { get; set; }
         public int StatusNumber { get; set; }
@@ -61,6 +63,29 @@
         public Decimal Total { get; set; }
         public DateTime CreatedOn { get; set; }
         public Decimal? TotalRecieved { get; set; }
+        /// <summary>
+        /// What is still owed on Total, never below zero. Gratuity is not added in, so it counts
+        /// only as far as Total already includes it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Decimal BalanceDue
+        {
+            get { return Math.Max(Total - (TotalRecieved ?? 0), 0); }
+        }
+        /// <summary>
+        /// What has been received beyond Total and is to be handed back, never below zero.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Decimal ChangeDue
+        {
+            get { return Math.Max((TotalRecieved ?? 0) - Total, 0); }
+        }
+        /// <summary>
+        /// Kept in step by ReceiveAmount and ReturnAmount; setting Total or TotalRecieved directly
+        /// does not change it.
+        /// </summary>
         public DateTime? SettledOn { get; set; }
         public Decimal? Gratuity { get; set; }
         public Decimal? GratuityRate { get; set; }
@@ -74,6 +99,10 @@
         public virtual ICollection<OrderItemTax> OrderItemTaxes { get; set; }
         public virtual ICollection<OrderTax> OrderTaxes { get; set; }
         public virtual ICollection<OrderHistory> OrderHistory { get; set; }
+        /// <summary>
+        /// The payment rows. BalanceDue reads TotalRecieved and not these rows, and ReceiveAmount
+        /// does not add one.
+        /// </summary>
         public virtual ICollection<OrderPayment> OrderPayment { get; set; }
         public virtual ICollection<OrderDiscount> OrderDiscounts { get; set; }
         /// <summary>
@@ -94,5 +123,38 @@
 
         public int? PaymentOption { get; set; }
 
+        /// <summary>
+        /// Adds money taken in to TotalRecieved. SettledOn becomes receivedOn when this covers the
+        /// order, and is cleared while something is still owed.
+        /// </summary>
+        public void ReceiveAmount(Decimal amount, DateTime receivedOn)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Amount must be greater than zero.");
+
+            Boolean needsSettling = BalanceDue > 0 || SettledOn == null;
+            TotalRecieved = (TotalRecieved ?? 0) + amount;
+
+            if (BalanceDue > 0)
+                SettledOn = null;
+            else if (needsSettling)
+                SettledOn = receivedOn;
+        }
+
+        /// <summary>
+        /// Takes money handed back, as change or as a refund, off TotalRecieved. SettledOn is
+        /// cleared when this leaves something owed.
+        /// </summary>
+        public void ReturnAmount(Decimal amount)
+        {
+            if (amount <= 0 || amount > (TotalRecieved ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(amount), "Amount must be greater than zero and no more than was received.");
+
+            TotalRecieved -= amount;
+
+            if (BalanceDue > 0)
+                SettledOn = null;
+        }
+
     }
 }
